One response to the upper brother list call can carry several things: the follow list, the hint banner and a searched user. Today one part can hide another. The hint banner is dropped unless a plain follow list comes with it. A searched user nested under "list" is ignored when the top level has no "rtype", and a searched user at the top level is ignored whenever a plain follow list is present. Please have every part that arrives applied, without stray data beside a list, or an incomplete nested entry, being mistaken for a user. Responses that already work must give the same result.

The response handling hangs on a single branch. If "list" is present and has no "rtype", the code takes the follow list path; otherwise it looks for "rtype" on the top level and treats the whole response as one searched user. That is an either/or decision, while the data it looks at is not either/or: "list", "hint" and the user fields are separate keys that can sit side by side in the same object.

The clearest casualty is the hint banner. It is read from json, not from listJson, so it belongs to the response as a whole, yet the reading sits inside the follow list branch. If the response has no "list", or its "list" carries "rtype", ResultHintBannerData is not assigned from it at all. Nothing in the banner code needs the list, so the dependency comes only from where the block stands.

The second gap is the searched user. The condition on listJson turns away a "list" that carries "rtype", which suggests someone expected a single user in that position. The branch that follows, however, asks json and not listJson for "rtype". So a user nested under "list" is recognised well enough to be kept out of the follow list and is then forgotten. The reverse case loses data too: a plain list wins the branch, and a top-level user beside it is never considered.

Take a response whose "list" is an object with "rtype" 1 and "userId" "A", with a "hint" whose "version" is 3 and no "rtype" at the top. Under the present lines the first condition is false because listJson has "rtype", and the second is false because json has none, so neither the user nor the banner is stored. Under the new lines hasFollowList is false, the banner is stored with version 3, and findSearchResult returns listJson, so user A becomes the search result and joins the waiting-approval list.

Now take a top-level "rtype" 2 with "userId" "B" and no "list". Today the else-if parses json as a user, clears the search result and adds that user to both lists. With the new lines hasFollowList is again false, the top level has "rtype", and findSearchResult returns json. The same three manager calls run in the same order on the same object. That is the path that works today, and it has to come out identical.

I want the branch replaced by steps that run one after another: follow list, banner, searched user. The smaller option is to copy the banner block into the else branch and add a third branch for the nested user. That would repeat the banner code and would still leave the top-level user hidden behind a plain list, because any chain of else-ifs picks one winner. Keeping the result of the list test in hasFollowList lets the later search step use the same decision without working it out again.

Choosing the user deserves its own small method, because there are two places to look and they need an order. The top level comes first, since that is what the present code honours when both the response and its "list" carry "rtype". Only when the top level has no "rtype" does the nested entry get a turn. One response therefore never yields two searched users, and the clear-then-add sequence keeps its present meaning of a single result.

The newly accepted cases need some caution. A top-level "rtype" next to a plain list could be something other than a user, and today it does no harm because it is never read. Accepting it blindly could put an empty user into the waiting-approval list. The loop over the list already skips entries without "userId", so I use the same test here: beside a follow list, the top level counts as a user only if it has "userId", and a nested user always needs one.

I deliberately do not apply that test to the top-level user when there is no follow list. The present lines accept such a response on "rtype" alone, and tightening that would take away something that gets through today. The rule is slightly uneven as a result, so a comment beside the condition explains it. A nested "list" with "rtype" but no "userId" stays ignored, as it is now when the top level has no "rtype".

"rtype" and "userId" now each decide something in more than one place, so I give them private constants next to the existing request keys. The strings themselves stay as they are, because the server probably depends on them. The request keys are public and remain untouched. The header comment ties the banner to the list and mentions only a top-level user, so it has to be rewritten, and the comment about the else-if goes away together with the branch it describes.

For callers the surface does not move. APIAccessOnline.cs calls the set method with a request and a parameter object and the update method with a result, and both signatures stay as they are. What can differ is the state of the manager after a mixed response: a banner may be set where none was before, and a search result may appear together with a fresh follow list. Whether any screen assumes those never arrive together still has to be checked; I expect not, since they are stored through separate members.

Tests should pin down each part alone and then the mixtures: a banner with no list, a nested user with and without "userId", a plain list with a complete top-level user, and a plain list with a bare top-level "rtype", which must leave the search result alone. One case should put "rtype" on both levels and confirm that the top level wins. Another should send a top-level user without "userId" and without a list, and confirm that it is still accepted, because that is the behaviour most easily lost in a later tidy-up.

@@ -2,8 +2,9 @@
  * Builds the request for the upper brother list call and applies its response to the
  * TW_OldBrotherManager singleton. The set method copies up to three values from the parameter
  * dictionary into the request and tags it with the OLDBROTHER_LIST request id. The update method
- * reads the response under that same id. A "list" block without "rtype" replaces the follow list
- * and may set the hint banner. A response whose top level carries "rtype" is treated as a single
+ * reads the response under that same id and applies each part it finds on its own. A "list" block
+ * without "rtype" replaces the follow list, and a "hint" block sets the hint banner. A user
+ * carrying "rtype", either at the top level or as the "list" block itself, is treated as a single
  * user search result.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	public const string PKEY_BROLIST_NEED_CALLABLE = "viewType";
 	public const string PKEY_BROLIST_CALL_STAGE_ID = "callBackCode";
 	public const string PKEY_BROLIST_CALL_BACK_ID   = "callBackId";
+
+	/// <summary>
+	/// Response fields that decide how a block is read: "rtype" marks a single searched user, and
+	/// "userId" is what a follow list entry must have to be usable.
+	/// </summary>
+	private const string RKEY_BROLIST_RTYPE   = "rtype";
+	private const string RKEY_BROLIST_USER_ID = "userId";
 
 	/// <summary>
 	/// 上位ブラザー申請情報取得
@@ -56,6 +64,8 @@
 
 	/// <summary>
 	/// 上位ブラザー申請情報取得(応答処理)
+	/// The follow list, the hint banner and the searched user are independent of each other; one
+	/// response may carry any mix of them.
 	/// </summary>
 	public static void updateOnline_OLDBROTHER_LIST(APIRequestResult result)
 	{
@@ -81,9 +91,10 @@
 		}
 
 		JSONObject listJson = json.GetJSONObject("list");
-		// A "list" that carries "rtype" skips this branch; the else-if below then checks "rtype"
-		// on the top-level response, not on the list.
-		if(listJson != null && listJson.HasField("rtype") == false)
+		// A "list" that carries "rtype" is a single searched user, not a follow list; it is left
+		// to findSearchResult below.
+		bool hasFollowList = (listJson != null && listJson.HasField(RKEY_BROLIST_RTYPE) == false);
+		if(hasFollowList)
 		{
 			// リスト情報
 			if(listJson != null)
@@ -94,7 +105,7 @@
 				for (int i = 0; i < listJson.Count; ++i)
 				{
 					JSONObject json_i = listJson[i];
-					if (json_i.HasField("userId") == false)
+					if (json_i.HasField(RKEY_BROLIST_USER_ID) == false)
 					{
 						continue;
 					}
@@ -105,28 +116,60 @@
 					}
 				}
 			}
+		}
 
-			JSONObject hintJson = json.GetJSONObject("hint");
-			if(hintJson != null)
+		// The hint sits beside the list, not inside it, so it is applied with or without one.
+		JSONObject hintJson = json.GetJSONObject("hint");
+		if(hintJson != null)
+		{
+			string url		= hintJson.GetString("bannerUrl", string.Empty);
+			string path		= hintJson.GetString("filePath", string.Empty);
+			int version		= hintJson.GetInt("version", 0);
+			Singleton<TW_OldBrotherManager>.Instance.ResultHintBannerData	= new DownloadImageData(path, url, version);
+		}
+
+		JSONObject searchJson = findSearchResult(json, listJson, hasFollowList);
+		if(searchJson != null)
+		{
+			applySearchResult(searchJson);
+		}
+	}
+
+	/// <summary>
+	/// Returns the block that describes the searched user, or null when the response has none.
+	/// The top level goes before the "list" block, so there is never more than one result.
+	/// </summary>
+	private static JSONObject findSearchResult(JSONObject json, JSONObject listJson, bool hasFollowList)
+	{
+		if(json.HasField(RKEY_BROLIST_RTYPE) == true)
+		{
+			// Without a follow list "rtype" alone marks the response as a user. Beside a follow
+			// list it may mean something else, so "userId" is required as well.
+			if(hasFollowList == false || json.HasField(RKEY_BROLIST_USER_ID) == true)
 			{
-				string url		= hintJson.GetString("bannerUrl", string.Empty);
-				string path		= hintJson.GetString("filePath", string.Empty);
-				int version		= hintJson.GetInt("version", 0);
-				Singleton<TW_OldBrotherManager>.Instance.ResultHintBannerData	= new DownloadImageData(path, url, version);
+				return json;
 			}
 		}
-		else if(json.HasField("rtype") == true)
+		else if(listJson != null && hasFollowList == false && listJson.HasField(RKEY_BROLIST_USER_ID) == true)
 		{
-			// The whole response is parsed as one user, who replaces the search results and is
-			// also added to the waiting-approval list.
-			BrotherData bData       = new BrotherData(json, true);
-			if(bData != null)
-			{
-				// ユーザー検索結果が返ってきた場合
-				Singleton<TW_OldBrotherManager>.Instance.ClearSearchResult();
-				Singleton<TW_OldBrotherManager>.Instance.AddSearchResultList(bData);
-				Singleton<TW_OldBrotherManager>.Instance.AddWaitingApproveList(bData);
-			}
+			return listJson;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The given block is parsed as one user, who replaces the search results and is also added to
+	/// the waiting-approval list.
+	/// </summary>
+	private static void applySearchResult(JSONObject userJson)
+	{
+		BrotherData bData       = new BrotherData(userJson, true);
+		if(bData != null)
+		{
+			// ユーザー検索結果が返ってきた場合
+			Singleton<TW_OldBrotherManager>.Instance.ClearSearchResult();
+			Singleton<TW_OldBrotherManager>.Instance.AddSearchResultList(bData);
+			Singleton<TW_OldBrotherManager>.Instance.AddWaitingApproveList(bData);
 		}
 	}
 } // end class APIAccessForOldBrother
